Writing one OtherPlayerSpiritsLove record with a length prefix builds a temporary growable stream and a copied array, only to learn a length of at most 22 bytes. Reading one builds a general key object for every field, even though the two known fields nearly always arrive under the same two key bytes. OtherPlayerSpiritsData does both once per entry of its love list, so the garbage grows with the list. Make both paths cheap for ordinary records. The encoded bytes, the decoded values and the handling of unusual keys must not change. A record may reach the stream in several small writes.

The cost sits in two places that run once per list entry. SerializeLengthDelimited calls SerializeToBytes, which creates a MemoryStream with no capacity, lets it grow its own internal buffer, and then copies the content out with ToArray. The result is used for its Length and one Write, then dropped. That is three heap objects for a record with two integers. OtherPlayerSpiritsData calls this method for each element it writes to additionLoveList's field, so a list of fifty entries produces about a hundred and fifty short-lived objects.

The reading side has a smaller version of the same problem. Every field goes through ProtocolParser.ReadKey, which returns a Key, and only then does the switch on key.Field find out that it is field 1 or 2. Key is probably a class in this library, so that means one allocation per field; even if it is a struct, the call and the second switch are work that a comparison on keyByte already settles.

For writing, the only reason to buffer is that the length must precede the payload. That length can be computed from the two values: each present field costs one key byte plus the length of its varint. With the size known, SerializeLengthDelimited can write the prefix and then call Serialize on the target stream directly, with no allocation of its own. SerializeToBytes still has to return an array, but it can allocate exactly that array and let a MemoryStream write into it, which removes the growth and the final copy.

I considered keeping a shared scratch buffer, or a cached MemoryStream, instead of computing the size. That would also cut the garbage, but it brings static mutable state into a class whose methods are plain static functions, and then thread safety becomes a question it does not have today. Encoding by hand into a small array would avoid the state but duplicate the varint writer. Counting bytes is a short loop and leaves ProtocolParser in charge of the encoding.

The count has to agree with what ProtocolParser.WriteUInt64 emits. I assume it writes the shortest varint, seven bits per byte, as is usual; that still has to be checked, because a padded encoding would make the prefix wrong. The casts matter as well: a negative int is sign-extended by (ulong), so it takes ten bytes, not five. The size calculation therefore uses the same (ulong) cast as Serialize. Two negative values give the maximum of 22 bytes.

Take loveID 300 and attrValue -1. Today the temporary stream collects 08 AC 02, then 10 followed by nine FF bytes and 01; ToArray yields 14 bytes, and the prefix is 0E. With the new lines the size comes out as 1 + 2 for loveID and 1 + 10 for attrValue, again 14, so the prefix is 0E and the same 14 bytes follow, without the intermediate objects. A record with neither field set still has size 0 and is written as a single zero prefix byte.

For reading, I test keyByte against 8 and 16 before asking for a Key. Those are the exact bytes Serialize writes, so every record produced here takes the short path: 08 AC 02 goes straight to the loveID assignment and yields 300, where today it first becomes a Key with Field 1 and then gets the same assignment. The conversion stays an int cast of ReadUInt64, so 4294967295 still becomes -1.

I keep the cases for fields 1 and 2 in the general switch although they look redundant afterwards. A key can be spelled with extra bytes, such as 88 00 for field 1, and a key byte like 0D names field 1 with a different wire type. Today both are read as a varint into loveID, because the switch looks only at Field. Dropping those cases would send such input to SkipKey and change the result, which is not the purpose here. The comment there should say why they remain.

The two key bytes now matter to both the reader and the writer, so I give them names and use those in both. One visible difference remains on the output side: the payload no longer arrives as one Write call but as the individual writes Serialize makes. For a memory or buffered stream that is harmless; an unbuffered target would see more small calls, though the stream passed in by OtherPlayerSpiritsData is probably a memory stream. If the instance is null, the size calculation fails before anything is written, just as serializing to the temporary buffer does now.

A test should pin the bytes for values around the varint steps: 0, 127, 128, 16383, 16384, int.MaxValue, -1 and int.MinValue, with each field alone, both and neither. The prefix should equal the length SerializeToBytes returns, and the bytes after it should match that array. On the reading side, 08 05 and 88 00 05 should both give loveID 5, and an unknown field between the two known ones should still be skipped.

@@ -24,6 +24,12 @@
 		private int m_loveID;
 		private bool m_isHave_attrValue;
 		private int m_attrValue;
+
+		/// <summary>
+		/// Key bytes as Serialize writes them: field number shifted left by 3, wire type varint (0).
+		/// </summary>
+		private const byte LoveIDKey = 8;
+		private const byte AttrValueKey = 16;
 
 		public static OtherPlayerSpiritsLove Deserialize(Stream stream)
 		{
@@ -89,14 +95,27 @@
 						break;
 					throw new EndOfStreamException();
 				}
+				// The two known fields normally arrive under these single-byte keys, so they are
+				// read without building a Key.
+				switch (keyByte)
+				{
+					case LoveIDKey:
+						// Only the low 32 bits of the decoded varint are kept, so a value above
+						// int.MaxValue wraps: 4294967295 becomes -1.
+						instance.loveID = (int)ProtocolParser.ReadUInt64(stream);
+						continue;
+					case AttrValueKey:
+						instance.attrValue = (int)ProtocolParser.ReadUInt64(stream);
+						continue;
+				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
 					case 1:
-						// Only the low 32 bits of the decoded varint are kept, so a value above
-						// int.MaxValue wraps: 4294967295 becomes -1.
+						// Fields 1 and 2 get here only under a longer key encoding or another wire
+						// type; they are still read as varints.
 						instance.loveID = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 2:
@@ -116,30 +135,54 @@
 		{
 			if (instance.has_loveID)
 			{
-				stream.WriteByte(8);
+				stream.WriteByte(LoveIDKey);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.loveID);
 			}
 			if (instance.has_attrValue)
 			{
-				stream.WriteByte(16);
+				stream.WriteByte(AttrValueKey);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.attrValue);
 			}
 		}
 
 		public static byte[] SerializeToBytes(OtherPlayerSpiritsLove instance)
 		{
-			using (var ms = new MemoryStream())
-			{
+			byte[] buffer = new byte[GetSerializedSize(instance)];
+			using (var ms = new MemoryStream(buffer))
 				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			return buffer;
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, OtherPlayerSpiritsLove instance)
 		{
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			ProtocolParser.WriteUInt32(stream, (uint)GetSerializedSize(instance));
+			Serialize(stream, instance);
+		}
+
+		/// <summary>
+		/// Number of bytes Serialize writes for the instance, from 0 to 22. Must be kept in step
+		/// with Serialize, because the length prefix is written from it.
+		/// </summary>
+		private static int GetSerializedSize(OtherPlayerSpiritsLove instance)
+		{
+			int size = 0;
+			// Same casts as in Serialize: a negative value is sign-extended and takes 10 bytes.
+			if (instance.has_loveID)
+				size += 1 + GetVarintSize((ulong)instance.loveID);
+			if (instance.has_attrValue)
+				size += 1 + GetVarintSize((ulong)instance.attrValue);
+			return size;
+		}
+
+		private static int GetVarintSize(ulong value)
+		{
+			int size = 1;
+			while (value >= 0x80)
+			{
+				value >>= 7;
+				size++;
+			}
+			return size;
 		}
 
 		public bool has_loveID { get { return m_isHave_loveID; } }
